When the landing page's master data fails to load, the view model reports only the first list that went wrong. If several of the four lists fail together, the others go unmentioned. If the first failing list came back as null, the error itself is null, so a caller learns that something failed but not what. Let callers find out, after a load, exactly which of the countries, currencies, vostro banks and bank charge types were unusable. The true or false result and the error reported today must stay as they are, because the page already relies on them.

GetMasterData finishes by testing the four lists in one if and else-if chain: Countries, Currencies, VostroBanks, BankChargeTypes. Each branch fires when its list is null or answers true to IsError, copies that list into Error and sets the result to false. Because the branches are chained, the first one that fires ends the inspection. Whatever is wrong with the later lists is never looked at, even though all four results are already stored in the properties by then.

The second gap comes from the null half of each condition. When a list is null, the assignment puts null into Error. The existing comment says so openly: the method still returns false, but Error carries nothing. A caller then holds a false and an empty Error, and would have to repeat the same null and IsError tests on the four public properties to learn which list is to blame. That knowledge belongs in the view model, which has just run those tests.

Two inputs make this concrete. Suppose Countries comes back as an error entity, VostroBanks comes back null, and the other two are fine. Under the present lines Error is the Countries object and the result is false, and nothing mentions the vostro banks. With the new lines Error is still the Countries object and the result is still false, but FailedLists is Countries combined with VostroBanks, numerically 1 | 4, which is 5. Now suppose only Currencies is null. Today that gives a null Error and false. Afterwards Error is still null and the result still false, but FailedLists is Currencies, so the cause has a name.

I want the answer to be a small closed set, since there are exactly four lists and any combination of them can fail. A flags enum fits that well: one value holds any combination, None is the natural default, and a caller can test for a single list or print the whole value. A collection of strings would need to be allocated and reset, and would invite comparisons on text. Nesting the enum in the view model keeps it beside the properties whose names it repeats. The only new import is System, for the Flags attribute.

The tempting shortcut is to make Error more informative instead, for example by skipping a null list and reporting the next real error entity. I decide against it. The page hands Error to its event mapping and its error dialog when GetMasterData returns false, so changing which entity arrives there would change what the user sees. Error therefore keeps its exact meaning: the first failing list in the fixed order, or null when that first result was null.

That rule dictates how the helper decides whether it is handling the first failure. Testing whether Error is still null would be wrong: with Countries null and Currencies in error, the second failure would overwrite the null and Error would become the Currencies entity, which is not what happens today. So AddFailure checks whether FailedLists is still None, sets Error only in that case, and then adds the flag. The else-if chain becomes four independent checks, and the return value is simply whether FailedLists is None, which makes the separate result variable unnecessary.

I keep the null and IsError conditions at each list instead of moving them into the helper. The present code calls IsError on the concrete list types, and assigning them to Error shows that they convert to BaseEntity, but it does not prove that BaseEntity itself declares IsError. Passing the list as a BaseEntity parameter relies only on the conversion already in use. One small difference remains: IsError is now also called on the later lists after an earlier one has failed. It is probably a plain status check, so that should be harmless, but it is worth confirming.

FailedLists has to be cleared alongside Error at the start of a load, otherwise flags from a failed attempt would accumulate into the next one and a good reload would return false. It also means that if a load ends in an exception before the checks run, FailedLists is None. That must not be mistaken for success, so the property's comment says it plainly. The header comment, which speaks only of the first failure, also needs to mention the full set.

Tests should pin down the two examples above, plus the case of Countries null with Currencies in error, where Error must stay null while both flags are set. All four lists failing should give all four flags with Error equal to Countries. Finally, a failed load followed by a good one on the same instance should return true, with Error null and FailedLists back at None.

@@ -1,16 +1,31 @@
 /*
  * Loads the four reference lists for the SWIFT landing page from the shared connection: countries,
  * currencies, vostro banks and bank charge types. GetMasterData requests them together, stores
- * each result in a property, and reports through Error which list failed first.
+ * each result in a property, and reports through Error which list failed first and through
+ * FailedLists every list that failed.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TransferSwift;
 using BrasaRex.SAL;
+using System;
 using System.Threading.Tasks;
 namespace BrasaRex.ViewModels.TransferSwift
 {
     public class TransferSwiftLandingPageViewModel
     {
+        /// <summary>
+        /// The reference lists that GetMasterData loads. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MasterDataLists
+        {
+            None = 0,
+            Countries = 1,
+            Currencies = 2,
+            VostroBanks = 4,
+            BankChargeTypes = 8
+        }
+
         private SyrorelConnection connection;
         public ListCountrySwift Countries { get; set; }
 
@@ -21,6 +36,12 @@
         public ListBankChargeTypeSwift BankChargeTypes { get; set; }
 
         public BaseEntity Error { get; private set; }
+
+        /// <summary>
+        /// Every list that was null or in error after the last load. It is also None when the load
+        /// ended in an exception, because the lists were not checked then.
+        /// </summary>
+        public MasterDataLists FailedLists { get; private set; }
 
         public TransferSwiftLandingPageViewModel()
         {
@@ -36,6 +57,7 @@
         {
             // Cleared so that an error from an earlier call does not survive a successful reload.
             Error = null;
+            FailedLists = MasterDataLists.None;
             Task<ListCountrySwift> taskCountry = this.connection.ListCountrySwift();
             Task<ListCurrencySwift> taskCurrency = this.connection.ListCurrencySwift();
             Task<ListVostroBank> taskVostro = this.connection.ListVostroBankSwift();
@@ -47,31 +69,36 @@
             this.VostroBanks = taskVostro.Result;
             this.BankChargeTypes = taskBankChargeType.Result;
 
-            var result = true;
-            // The checks run in a fixed order, so Error holds the first failing list. A null
-            // result sets Error to null, but the method still returns false.
+            // Every list is checked, in a fixed order, so Error holds the first failing list. If
+            // that list is null, Error is null too, but the method still returns false.
             if (Countries == null || Countries.IsError())
             {
-                Error = Countries;
-                result = false;
+                AddFailure(MasterDataLists.Countries, Countries);
             }
-            else if (Currencies == null || Currencies.IsError())
+            if (Currencies == null || Currencies.IsError())
             {
-                Error = Currencies;
-                result = false;
+                AddFailure(MasterDataLists.Currencies, Currencies);
             }
-            else if (VostroBanks == null || VostroBanks.IsError())
+            if (VostroBanks == null || VostroBanks.IsError())
             {
-                Error = VostroBanks;
-                result = false;
+                AddFailure(MasterDataLists.VostroBanks, VostroBanks);
             }
-            else if (BankChargeTypes == null || BankChargeTypes.IsError())
+            if (BankChargeTypes == null || BankChargeTypes.IsError())
             {
-                Error = BankChargeTypes;
-                result = false;
+                AddFailure(MasterDataLists.BankChargeTypes, BankChargeTypes);
             }
 
-            return result;
+            return FailedLists == MasterDataLists.None;
+        }
+
+        private void AddFailure(MasterDataLists list, BaseEntity entity)
+        {
+            // Error may be null after a first failure, so FailedLists tells whether this is the first.
+            if (FailedLists == MasterDataLists.None)
+            {
+                Error = entity;
+            }
+            FailedLists |= list;
         }
     }
 }
